The chain starts pulling back the moment it reaches full length or hits something, so the hook never visibly catches anything. Effects that should grip a target for a moment before dragging it in cannot be built. Let whoever creates a chain choose how long it stays out before it retracts. If a target has been hit and moves during that pause, the hook should stay on its bind point instead of floating where it landed. A late hit on a chain that is already retracting must not pause it. Chains that ask for no pause must behave exactly as they do now.

There are only two phases today, Forwad and Back, and both ways out of the first one lead straight into the second. When the extending length reaches mDistance, the state becomes Back and the method returns. When hit is called, the object optionally turns toward the bind point and the state becomes Back unconditionally. Nothing sits between them, so there is no moment at which the chain is simply out, and no value that a caller could set to get one.

The existing example in the comment shows it well. With distance 10, speed 20, a length of 9.8 and a frame time of 0.02, the computed 10.2 is discarded and the chain stays at 9.8. On the very next Update it is already shrinking by 0.4, to 9.4. With a hold time of 0.05, the same chain should sit at 9.8 while the hold accumulates 0.02, 0.04 and 0.06; the third of those steps ends the hold, and the following Update brings it to 9.4.

I want a third phase, Hold, between the two. Delaying inside the retracting code with a timer check would also work, but Update already dispatches on State, and a separate phase keeps the pause and the following of a target out of the retraction. The existing mCost is no substitute for a dedicated counter: Update adds to it in every phase, so it measures the time since the chain began, not since it stopped extending. I therefore give the hold its own elapsed time.

For the way in, an extra argument on start looks natural at first, but it would not reach the people who need it. Chains are created through createChainObject, which calls start itself with six arguments and returns the ChainComponent. A small setter on the component lets that caller choose the hold right after creation, while the start call stays as it is. The default is zero, and zero or a negative value goes directly to Back, so an unconfigured chain takes the same transitions at the same frames as today.

Both exits from Forwad need the same decision, so I put it in one helper. It acts only when the chain is still extending. That matters for hit: if it arrives while the chain is retracting, today's assignment leaves the state at Back, and the helper has to leave it there too instead of stopping the chain halfway. If it arrives while the chain is already holding at full length, the remaining hold time simply continues. In both cases the turn toward the bind point still happens.

A pause makes a second weakness visible. hit stores the bind point in endTransform and looks at it once, which is enough when retraction starts immediately. Over half a second a walking target would leave the hook hanging in the air. So while holding, I turn toward endTransform again every frame and set the length to the distance between the two positions. If a hit lands at length 6 and the target then steps to 7 units away, the present code ignores that and shrinks from 6; with a hold the chain stretches to 7 and retracts from wherever it last was.

The target may be destroyed during the hold. Unity's null comparison covers that as well as the case where no hit happened, and in both the chain just keeps its last length. Following may stretch the chain past mDistance if the target runs away; I accept that, since a hook that lets go visually would look worse. The measured distance is in world units while the length is a local scale, so it fits as long as no parent of the chain object is scaled, which is probably so but worth checking.

Tests should pin the default first: without a hold, both full extension and hit lead to retraction on the next Update. Then a hold of 0.05 at a frame time of 0.02 should keep the length for three updates. Further cases are a moving target during the hold, a target destroyed during it, and a hit during retraction that must not pause the chain. The header comment also says that reaching the distance switches to retracting, so it has to mention the hold.

@@ -3,7 +3,8 @@
  * own GameObject once fully retracted. start must be called first. It positions this object,
  * parents the chain and hook under it, and sets the chain's z scale, which serves as the current
  * length, to 0. Each frame, Update grows or shrinks that length by speed times frame time and
- * moves the hook to the chain's tip. Reaching distance, or a call to hit, switches to retracting.
+ * moves the hook to the chain's tip. Reaching distance, or a call to hit, ends the extension. The
+ * chain then stays out for the time given to setHoldTime, none by default, and retracts.
  */
 using UnityEngine;
 
@@ -22,12 +23,23 @@
 	private enum State
 	{
 		Forwad,
+		Hold,
 		Back,
 	}
 	/// <summary>
 	/// The state defaults to Forwad, so extension begins on the first Update after start.
 	/// </summary>
 	private State mState;
+	private float mHoldTime;
+	private float mHoldCost;
+
+	/// <summary>
+	/// Seconds the chain stays out before it retracts. Zero or less retracts at once.
+	/// </summary>
+	public void setHoldTime(float holdTime)
+	{
+		mHoldTime = holdTime;
+	}
 
 	public void start(Vector3 fromPos, Vector3 dirction, Transform chain, Transform hook, float speed, float distance)
 	{
@@ -61,9 +73,10 @@
 			Transform bind_node = Utility.findBindPoint(targetObj.transform, bind);
 			endTransform = bind_node;
 			// The object turns toward the target's bind point, so retraction runs along that line.
+			// During a hold the line is renewed every frame.
 			myTransform.LookAt(endTransform);
 		}
-		mState = State.Back;
+		stopForwad();
 	}
 
 	public void cancel()
@@ -83,9 +96,39 @@
 			case State.Forwad:
 				fword();
 				break;
+			case State.Hold:
+				hold();
+				break;
 			case State.Back:
 				back();
 				break;
+		}
+	}
+
+	private void stopForwad()
+	{
+		// A late hit must not pause a chain that is already retracting.
+		if (mState == State.Forwad)
+		{
+			mState = mHoldTime > 0 ? State.Hold : State.Back;
+		}
+	}
+
+	private void hold()
+	{
+		mHoldCost += Time.deltaTime;
+		if (mHoldCost >= mHoldTime)
+		{
+			mState = State.Back;
+			return;
+		}
+		// Null without a hit, and also once the target has been destroyed.
+		if (endTransform != null)
+		{
+			float chainLength = Vector3.Distance(myTransform.position, endTransform.position);
+			myTransform.LookAt(endTransform);
+			chainTransform.localScale = new Vector3(1, 1, chainLength);
+			hookTransform.localPosition = new Vector3(0, 0, chainLength);
 		}
 	}
 
@@ -117,7 +160,7 @@
 			// 0.02, the new length 10.2 is discarded and the chain stays at 9.8.
 			if (chainLength >= mDistance)
 			{
-				mState = State.Back;
+				stopForwad();
 				return;
 			}
 			chainTransform.localScale = new Vector3(1, 1, chainLength);
